The scene loader lets a second LoadScene call through as soon as the async load has been issued, not when the new scene is actually in place. A tap or back press during the load can therefore restart the fade and start a second load on top of the first. The lock should hold until the requested scene has finished loading, and other code should be able to ask whether a load is still running. LoadScene should also be able to fade the overlay out by itself once the scene is ready, as an opt-in.

Right now LoadScene checks canLoad, clears it and starts CoDisplayLoadOverlay. That coroutine activates the overlay, fades it to black over 0.3 seconds, waits 0.3 seconds, calls SceneManager.LoadSceneAsync(scene), throws the returned operation away and sets canLoad back to true in the same frame. The field's own summary already admits this: it is set again right after LoadSceneAsync is issued, not when the new scene has finished loading. So the guard only covers the fade-in, which is the short part. The real loading time, while the old scene is still on screen and still taking input under the black overlay, is left open.

To make that concrete: LoadScene("LoadScene", 250) at time zero clears canLoad, the fade runs, and at about 0.3 seconds the load is issued and canLoad is true again. If a back button or a second tap calls LoadScene("IntroScene", 250) at 0.35 seconds, today it is accepted. It resets the overlay colours to alpha 0, so the screen flashes back to the old scene, fades in again, and then issues a second LoadSceneAsync while the first is still running. Which scene ends up active depends on timing. With the change, that second call finds canLoad still false because the first load has not completed, and it is dropped, which is what the guard was meant to do all along.

The cause is simply that the coroutine never looks at the AsyncOperation. The fix is to keep it in a local, yield until isDone, and only then set canLoad. The manager is DontDestroyOnLoad and the coroutine runs on it, so it survives the scene change and can resume in the new scene. Polling isDone with yield return null is enough; I could yield the operation itself, but an explicit loop leaves room for the null case below.

That null case is the main edge case. When Unity rejects a scene name, LoadSceneAsync returns null rather than throwing. With an isDone loop and no null check, the coroutine would fail with a null reference, canLoad would stay false forever, and every later LoadScene would be silently ignored. So a null operation releases the lock at once, the same as today. The overlay stays black in that case, as it already does now, and I am not changing that.

For outside code, a read-only IsLoading property returns !canLoad. I considered making canLoad itself public, but it is a private field with inverted meaning, and a property cannot be set from outside. It lets a controller grey out buttons or ignore back presses while a load is in flight, instead of relying on the drop inside LoadScene.

The second part is the opt-in hide. Several scenes today start LoadManager.Instance.CoHideLoadOverlay themselves once they come up. That stays exactly as it is. LoadScene gains a trailing optional parameter, hideWhenLoaded, defaulting to false, and passes it to CoDisplayLoadOverlay. When it is true and the load completed, the coroutine yields StartCoroutine(CoHideLoadOverlay(layer)) before releasing canLoad. The hide reuses the same sort layer the overlay was shown at, so a caller that raised the layer, such as the one using GetNextHighestSortLayer() + 10, gets a consistent hide. The lock covers the fade-out too, so a new LoadScene cannot start a fade-in while the fade-out is still tweening the same colours.

Because the new parameter is optional and last, every existing call still compiles and behaves as before: LoadScene("LoadScene") and LoadScene("LoadScene", 250) bind to layer and leave hideWhenLoaded false. CoDisplayLoadOverlay is private, so widening its signature touches no caller. LoadSceneWithoutOverlay is left alone: it never took part in the lock and still does not. I say so in the header comment so nobody assumes otherwise.

One behaviour difference does reach callers: canLoad is now false for longer. A scene that calls LoadScene from its own Awake or Start right after being loaded through LoadScene might run before the coroutine has resumed and seen isDone, and that call would be dropped. The intermediate "LoadScene" scene that many callers target probably moves on through LoadSceneWithoutOverlay, which ignores canLoad, but this still has to be checked for any scene that chains straight into another LoadScene call. If one does, it should defer the call by a frame or check IsLoading.

If a target scene both calls CoHideLoadOverlay itself and is loaded with hideWhenLoaded set, the overlay gets faded out twice. The second tween starts from alpha 0 and SetActive(false) runs twice, which is harmless. Since the flag defaults to false, that only happens when a caller asks for it.

The comments need the same care. The file header says canLoad drops calls "until that load has been issued" and names CoHideLoadOverlay as something the caller must run; both become half-true. The field summary on canLoad states the old behaviour outright. I update both to describe the new lifetime of the lock and the optional self-hide, and I give IsLoading and the new LoadScene parameter short summaries.

A test should pin down three things. First, a second LoadScene issued after the fade but before isDone is ignored, and IsLoading is true during that window. Second, IsLoading becomes false after the scene is active when hideWhenLoaded is false, and only after the 0.3-second fade-out and the overlay's deactivation when it is true. Third, an invalid scene name, where LoadSceneAsync returns null, leaves IsLoading false after the fade, so the next LoadScene is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent scene loader. LoadScene fades a black overlay in over 0.3 seconds and then
- * starts an async load; canLoad drops further LoadScene calls until that load has been issued.
- * LoadSceneWithoutOverlay loads at once. CoHideLoadOverlay must be run as a coroutine by the
- * caller, and it fades the overlay out and deactivates it.
+ * starts an async load; canLoad drops further LoadScene calls until the new scene has finished
+ * loading. LoadScene can optionally hide the overlay itself once that happens; otherwise
+ * CoHideLoadOverlay must be run as a coroutine by the caller, and it fades the overlay out and
+ * deactivates it. LoadSceneWithoutOverlay loads at once and does not check canLoad.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,21 @@
 {
     public static LoadManager Instance { get; private set; }
 
+    /// <summary>
+    /// True from the moment LoadScene accepts a request until the requested scene has finished
+    /// loading (and, when asked for, until the overlay has been hidden again).
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return !canLoad; }
+    }
+
 	public LoadOverlayController overlay;
 	public GameObject overlayPrefab;
 	
 	/// <summary>
-	/// Cleared while a fade-in runs and set again right after LoadSceneAsync is issued, not when
-	/// the new scene has finished loading.
+	/// Cleared when LoadScene accepts a request and set again only once the new scene has finished
+	/// loading, or once the overlay is hidden when LoadScene was asked to hide it.
 	/// </summary>
 	private bool canLoad = true;
 
@@ -42,12 +52,17 @@
         }
     }
 
-	public void LoadScene(string scene, int layer = 250)
+	/// <summary>
+	/// Fades the overlay in and loads the scene. Calls made while a load is still running are
+	/// ignored. When hideWhenLoaded is true, the overlay is faded out again at the same layer once
+	/// the scene has loaded, so the new scene does not have to run CoHideLoadOverlay itself.
+	/// </summary>
+	public void LoadScene(string scene, int layer = 250, bool hideWhenLoaded = false)
 	{
 		if (canLoad)
 		{
 			canLoad = false;
-			StartCoroutine(CoDisplayLoadOverlay(scene, layer));
+			StartCoroutine(CoDisplayLoadOverlay(scene, layer, hideWhenLoaded));
 		}
 	}
 	
@@ -61,7 +76,7 @@
 		return SceneManager.GetActiveScene().name;
 	}
 	
-	private IEnumerator CoDisplayLoadOverlay(string scene, int layer = 250)
+	private IEnumerator CoDisplayLoadOverlay(string scene, int layer = 250, bool hideWhenLoaded = false)
 	{
 		overlay.gameObject.SetActive(true);
 		overlay.gameObject.transform.position = new Vector3(0, 0, -3);
@@ -82,7 +97,23 @@
 
 		yield return new WaitForSeconds(0.3f);
 		
-		SceneManager.LoadSceneAsync(scene);
+		AsyncOperation load = SceneManager.LoadSceneAsync(scene);
+		
+		// Keep canLoad cleared until the new scene is in place, so a second LoadScene during the
+		// async load cannot restart the fade and load on top of this one. A null operation means
+		// the scene name was rejected; release the lock at once instead of waiting forever.
+		if (load != null)
+		{
+			while (!load.isDone)
+			{
+				yield return null;
+			}
+			
+			if (hideWhenLoaded)
+			{
+				yield return StartCoroutine(CoHideLoadOverlay(layer));
+			}
+		}
 		
 		canLoad = true;
 	}
